Pricing rows in the shared repository can only accumulate. Loading a location whose price lists are already held adds another full set of rows beside the old ones, so a price changed in the database leaves both the old and new values in memory, and a deleted special price never goes away until the process restarts. We want a way to ask for a location's pricing to be brought up to date, so that its current price lists hold exactly what the database holds now. Existing loads must keep behaving as they do today.

The repository fills one shared SPECIALPRICELIST table. LoadPricingDataRepository selects every row whose PRICELIST_NAME is among the PRICELIST values that LOCLIST has for the given LocCode, and passes the result to AddTableToDataSet. When the table already exists, the new rows go in through Merge with preserveChanges set to true. Nothing in that path takes a row out.

The cause lies in how Merge matches rows. It pairs incoming rows with existing ones by primary key, and a DataSet filled from a plain text query carries no key information. Unless something else sets a key on the shared table, which I think is unlikely but should check, every incoming row counts as new and is appended. So a repeated load is not an update at all; it is a second copy laid beside the first.

Take a location L1 whose only price list is P1, with two rows priced 10 and 20. The first load gives two rows. If the 10 becomes 12 in the database and L1 is loaded again, the table holds 10, 20, 12 and 20. Anything that looks up that first price can find either 10 or 12, and the row for 20 is there twice. With the new refresh, the two old rows go first and the table ends with 12 and 20 only.

Deletion is the other half. If both P1 rows are deleted in the database, the present load fetches an empty result, merges nothing, and the old 10 and 20 remain. A key on the table would not help here either, because Merge never removes target rows that the source lacks. That rules out the tempting shortcut of assigning a primary key, quite apart from my having no firm knowledge of which columns would make one.

I want this as a separate public operation, RefreshPricingDataRepository, taking the same three arguments as the load. The pricing engine calls the existing load in two places, once with a sample's location code and once with a LOCCODE value, and those calls should keep their meaning. Making every load replace rows would change results for them without anyone choosing it. A distinct name also says at the call site what is intended, which a bare true at the end of an argument list does not.

Both public methods go through one private LoadPricingData with a replaceExisting flag, so the select text is built in one place. The inner query on LOCLIST becomes its own string, strPriceLists, because the refresh needs to run it alone as well as inside the IN clause. The complete statement comes out with the same text as before, so the ordinary load sends the same command as it does now.

The delicate part is deciding which rows are stale. Using only the PRICELIST_NAME values in the fresh result looks sufficient, but it misses the emptied list: P1 with no rows left would never appear, and its old rows would survive. So I also ask LOCLIST for the location's names and take the union of the two sets. In the deletion example the set is P1 from LOCLIST alone, both old rows go, and nothing replaces them.

The union helps with spelling too. A database may compare names without regard to case or trailing blanks, while a HashSet of strings compares them exactly. If LOCLIST says p1 and the price rows say P1, the fresh rows contribute P1 and the old ones are still found. The weak spot is an emptied list whose LOCLIST spelling differs; those rows stay. I prefer that to a loose comparison, which on a case-sensitive database could drop a different list's rows.

The scope is deliberately the lists the location uses now. If L1 moves from P1 to P2, a refresh replaces P2 and leaves P1 alone, since another location may still depend on it. By the same logic, refreshing L1 also brings P1 up to date for every other location that shares it, which is right because the rows are keyed by list and not by location. A null PRICELIST in LOCLIST names no list, so it is skipped.

Removal has to happen inside AddTableToDataSet, directly before the Merge, so that it runs under the same locker that the method releases at its end. Two separate locked steps would let another load slip its rows in between. Both queries run before that method is entered, so a database failure during a refresh leaves the shared rows as they were. The ordinary load passes null for the set of names and goes straight to the Merge.

For taking rows out I use Rows.Remove rather than Delete. Delete on an unchanged row only marks it, and the marked row would stay in the collection and throw when someone read its values. Walking the array from Select() means the collection is not being enumerated while rows leave it, and that call returns current rows only, so a row already marked deleted is not touched.

There are two limits I accept. The rows and the names come from two queries, so if LOCLIST changes for that location between them, a list could be cleared without fresh rows arriving; another refresh puts it right. The lock also covers writers only. Code that reads the shared table probably does so without it, and for a moment a refreshed list is absent, so whoever first calls the refresh should check that no pricing run is reading at that time.

When the table does not exist yet, a refresh has nothing to replace and ends up in the same branch as a first load. It costs one extra small query and is otherwise equivalent, so a caller need not know whether the location was loaded before. A refresh also cleans up after earlier repeated loads: three stacked copies of P1 all match by name, and one current set takes their place.

Tests should pin down five things: two plain loads of the same location still give doubled rows; a refresh after a price change leaves only the new value; a refresh after a list is emptied leaves none of its rows; rows of a list the location does not use are untouched; and a refresh on an empty repository matches a first load. The new import of System.Collections.Generic is needed for HashSet, and nothing else in the way of dependencies changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -72,6 +73,30 @@
         /// <param name="theConnection"></param>
         public void LoadPricingDataRepository(Database theConnection, string databaseType, string LocCode)
         {
+            LoadPricingData(theConnection, databaseType, LocCode, false);
+        }
+
+        /// <summary>
+        /// Loads the Pricing data of a Location again and replaces the rows already held for the
+        /// Pricelists it uses now, so changed and deleted rows do not stay in the Repository
+        /// </summary>
+        /// <param name="theConnection"></param>
+        /// <param name="databaseType"></param>
+        /// <param name="LocCode"></param>
+        public void RefreshPricingDataRepository(Database theConnection, string databaseType, string LocCode)
+        {
+            LoadPricingData(theConnection, databaseType, LocCode, true);
+        }
+
+        /// <summary>
+        /// Reads the Pricing data of a Location and adds it to the Repository
+        /// </summary>
+        /// <param name="theConnection"></param>
+        /// <param name="databaseType"></param>
+        /// <param name="LocCode"></param>
+        /// <param name="replaceExisting">True to drop the rows already held for the same Pricelists</param>
+        private void LoadPricingData(Database theConnection, string databaseType, string LocCode, bool replaceExisting)
+        {
             StringBuilder strSelect = new StringBuilder();
 
             try
@@ -80,11 +105,20 @@
 
                 // Single quotes in LocCode are doubled so the value stays inside the SQL literal,
                 // and a null LocCode becomes an empty code. For example O'Hara becomes O''Hara.
-                strSelect.Append("SELECT * FROM SPECIALPRICELIST WHERE PRICELIST_NAME IN (SELECT DISTINCT PRICELIST FROM LOCLIST WHERE LOCCODE = '" + (LocCode ?? string.Empty).Replace("'", "''") + "')");
+                string strPriceLists = "SELECT DISTINCT PRICELIST FROM LOCLIST WHERE LOCCODE = '" + (LocCode ?? string.Empty).Replace("'", "''") + "'";
+
+                strSelect.Append("SELECT * FROM SPECIALPRICELIST WHERE PRICELIST_NAME IN (" + strPriceLists + ")");
 
                 using (DataSet ds = theConnection.ExecuteDataSet(CommandType.Text, CommonFunctions.GetCommandString(strSelect.ToString(), databaseType)))
                 {
-                    AddTableToDataSet("SPECIALPRICELIST", ds);
+                    HashSet<string> replacedPriceLists = null;
+
+                    if (replaceExisting)
+                    {
+                        replacedPriceLists = GetPriceListNames(theConnection, CommonFunctions.GetCommandString(strPriceLists, databaseType), ds.Tables[0]);
+                    }
+
+                    AddTableToDataSet("SPECIALPRICELIST", ds, replacedPriceLists);
                 }
             }
             catch
@@ -98,7 +132,8 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="dsTemp"></param>
-        private void AddTableToDataSet(string tableName, DataSet dsTemp)
+        /// <param name="replacedPriceLists">Pricelists whose held rows are dropped first, or null to only add</param>
+        private void AddTableToDataSet(string tableName, DataSet dsTemp, HashSet<string> replacedPriceLists)
         {
             try
             {
@@ -113,6 +148,13 @@
 
                 if (ThePricingDataRepository.Tables.Contains(tableName))
                 {
+                    if (replacedPriceLists != null)
+                    {
+                        // Done under the same lock as the Merge, so no other load can add rows
+                        // between the removal and the arrival of the fresh ones.
+                        RemovePriceListRows(ThePricingDataRepository.Tables[tableName], replacedPriceLists);
+                    }
+
                     ThePricingDataRepository.Tables[tableName].Merge(dsTemp.Tables[0], true);
                 }
                 else
@@ -131,6 +173,55 @@
                 Monitor.Exit(locker);
             }
         }
+
+        /// <summary>
+        /// Returns the names of the Pricelists that a refresh has to replace
+        /// </summary>
+        /// <param name="theConnection"></param>
+        /// <param name="priceListCommand"></param>
+        /// <param name="freshRows"></param>
+        /// <returns></returns>
+        private HashSet<string> GetPriceListNames(Database theConnection, string priceListCommand, DataTable freshRows)
+        {
+            HashSet<string> priceListNames = new HashSet<string>();
+
+            // A Pricelist whose rows were all deleted is missing from the fresh rows, so the
+            // names are read from LOCLIST as well.
+            using (DataSet ds = theConnection.ExecuteDataSet(CommandType.Text, priceListCommand))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (!row.IsNull("PRICELIST"))
+                    {
+                        priceListNames.Add(Convert.ToString(row["PRICELIST"]));
+                    }
+                }
+            }
+
+            foreach (DataRow row in freshRows.Rows)
+            {
+                priceListNames.Add(Convert.ToString(row["PRICELIST_NAME"]));
+            }
+
+            return priceListNames;
+        }
+
+        /// <summary>
+        /// Removes the rows of the given Pricelists from the table
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="priceListNames"></param>
+        private void RemovePriceListRows(DataTable table, HashSet<string> priceListNames)
+        {
+            // Select returns an array, so rows can be removed while it is walked.
+            foreach (DataRow row in table.Select())
+            {
+                if (priceListNames.Contains(Convert.ToString(row["PRICELIST_NAME"])))
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+        }
         #endregion "Load Methods"
     }
 
